On long content the scroll bar shrinks to a sliver. Its length is purely proportional to the visible share, and the only lower limit is 1% of the track, which is a few units on a typical track. That is hard to see and hard to touch.

Let whoever sets up a scroll bar choose a shortest length for the bar, in the same units as the track height. A bar held at that length must still start at the top of the track, finish exactly at its bottom and never run outside it. Scroll bars that do not choose one must look as they do today.

The bar is drawn from two fractions. Its length is `height` times `end - start`, clamped between 0.01 and 1, and its position is `top` minus `height` times the clamped `start`. The 0.01 floor keeps the bar from collapsing to nothing, but it is relative to the track, so it says nothing about whether the result is usable. On a track of height 300 the floor is 3 units, which is a line rather than a bar.

Raising the 1% constant would be the smallest change, but it is wrong for two reasons. It would alter every scroll bar already in use, and a fraction still gives different lengths on short and tall tracks. What matters to an eye or a finger is an absolute length, so I want a public field in the units of `height`, beside the other fields that callers and the inspector already set. I call it `minBarLength` and leave it at 0, which means the option is off.

Stretching the length alone is not enough. Take `top` 0, `height` 300, `start` 0.99 and `end` 1. Today the bar sits at y -297 with length 3, so it ends at the bottom of the track, 300 down. If I only force the length to 20, it still begins 297 down and ends 317 down. That is 17 units past the track, and further than the frame reaches with a padding of 3. The position has to change together with the length.

Clamping the stretched bar against the bottom would keep it inside, but it would then stand still over the last part of the scroll while the content keeps moving. I prefer to spread the movement. The visible share leaves `1 - span` of the range for `start` to travel, so `start / (1 - span)` is the scroll progress from 0 to 1, and multiplying it by `height - length` gives the offset. When the length is the natural one this reduces to `height * start`, so the bar does not jump at the moment the minimum begins to apply.

With a minimum of 20, the same input gives progress 1 and offset 280: the bar sits at y -280 and ends at 300. Halfway, with `start` 0.5 and `end` 0.51, today's bar is at y -150 with length 3. The new one has progress of about 0.505, so it sits at about y -141.4 with length 20. At `start` 0 the offset is 0 in both cases.

Some edges need care. A minimum larger than the track is capped at `height`, so the bar simply fills it. The division is safe because a span of 1 already gives the full track length and returns before reaching it. For very long content the real share can be under 1%. With `start` 0.998 and `end` 1 the floored span makes the quotient slightly more than 1, so I clamp the progress and the bar stops at the bottom.

With the option at 0, the length and offset come from the same expressions as before, and the method returns before anything else touches them. The dialog that fills in `start` and `end` from its text height therefore gets the same bar without being changed. The frame is still computed from `top`, `height` and `padding` alone, and the widening through `BarActive` only concerns x. If some code turns a drag on the bar back into a scroll position, it probably assumes the plain proportional mapping, and that has to be checked before the option is switched on there.

Tests should pin the default first: height 100, start 0.2 and end 0.5 give y -20 and length 30, with the option off and also with a minimum of 20. Then they should cover a stretched bar at the top, in the middle and at the bottom, a minimum above the track height, and the under-1% case. In every stretched case the offset plus the length must not exceed `height`, give or take float rounding.

@@ -1,7 +1,8 @@
 /*
  * Redraws a vertical scroll bar every frame from public fields that other code sets. start and end
  * are fractions of the track, and top and height place the track. BarActive widens and darkens the
- * bar. A change in the global transit mode resets BarActive.
+ * bar. A change in the global transit mode resets BarActive. minBarLength optionally keeps the bar
+ * from getting too short on long content.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public float padding = 3f;
 
 	public float top;
+
+	// Shortest length the bar is drawn with, in the same units as height. 0 turns this off, and the
+	// bar is then purely proportional to end - start.
+	public float minBarLength;
 
 	private Vector3 orgBarPosition;
 
@@ -76,6 +81,29 @@
 		orgBarColor = barSprite.color;
 	}
 
+	// Works out the drawn length of the bar and its distance down from top.
+	private void GetBarLayout(out float length, out float offset)
+	{
+		// The length never drops below 1% of height, so the bar never collapses to nothing.
+		float span = Mathf.Clamp(end - start, 0.01f, 1f);
+		float clampedStart = Mathf.Clamp(start, 0f, 1f);
+		// With height 100, start 0.2 and end 0.5, the offset is 20 and the length 30.
+		length = height * span;
+		offset = height * clampedStart;
+
+		float minLength = Mathf.Min(minBarLength, height);
+		if (minBarLength <= 0f || length >= minLength)
+		{
+			return;
+		}
+
+		// A stretched bar has less room to move, so the scroll progress is spread over what is
+		// left of the track. The bar then still ends exactly at the bottom.
+		float progress = Mathf.Clamp(clampedStart / (1f - span), 0f, 1f);
+		length = minLength;
+		offset = (height - length) * progress;
+	}
+
 	private void Update()
 	{
 		if (go.transitMode != previousTransitMode)
@@ -83,11 +111,11 @@
 			previousTransitMode = go.transitMode;
 			BarActive = false;
 		}
-		// start is clamped to 0..1 and measured down from top; with top 0, height 100, start 0.2
-		// and end 0.5, the bar sits at y -20 with length 30.
-		barSprite.transform.localPosition = new Vector3(orgBarPosition.x - ((!BarActive) ? 0f : 5f), top - height * Mathf.Clamp(start, 0f, 1f), orgBarPosition.z);
-		// The length never drops below 1% of height, so the bar never collapses to nothing.
-		barSprite.transform.localScale = new Vector3(orgBarScale.x + ((!BarActive) ? 0f : 10f), height * Mathf.Clamp(end - start, 0.01f, 1f), orgBarScale.z);
+		float barLength;
+		float barOffset;
+		GetBarLayout(out barLength, out barOffset);
+		barSprite.transform.localPosition = new Vector3(orgBarPosition.x - ((!BarActive) ? 0f : 5f), top - barOffset, orgBarPosition.z);
+		barSprite.transform.localScale = new Vector3(orgBarScale.x + ((!BarActive) ? 0f : 10f), barLength, orgBarScale.z);
 		frameSprite.transform.localPosition = new Vector3(orgFramePosition.x - ((!BarActive) ? 0f : 5f), top + padding, orgFramePosition.z);
 		frameSprite.transform.localScale = new Vector3(orgFrameScale.x + ((!BarActive) ? 0f : 10f), height + padding * 2f, orgFrameScale.z);
 		Color color = orgBarColor * ((!BarActive) ? offColor : onColor);
